The two GLS set commands cannot be given the values they should write. GLS_SET_COORDINATE and GLS_SET_ALTITUDE ignore everything in args after the ShareScriptArgs. Whoever calls them has to hand-build the raw little byte payload in dut.DeliveryParam, with the right scaling and byte layout. A mistake goes out to the device unchecked.

A script should be able to pass latitude, longitude, altitude and their precisions as ordinary numbers, or as invariant-culture text. Those values should be encoded the way the matching get commands decode them. Out-of-range or malformed values should fail before anything is sent. Callers that pass only args[0] must behave exactly as today.

Today every GLS entry point reads args[0] as a ShareScriptArgs and passes a function code to SendGlsAISGCommand. For the two set commands, the only way to get data onto the wire is dut.DeliveryParam. The frame builder appends its bytes one octet at a time after the EP and the subunit index, then sets it to null after the send. The doc comments on GLS_SET_COORDINATE and GLS_SET_ALTITUDE say exactly that. The values must already be in DeliveryParam, because nothing else is appended.

The trouble is that the byte layout is nontrivial and lives in the decoder of this same file. A coordinate reply is four 4-byte fields. Latitude is a signed value in millionths of a degree. Its precision is an unsigned value in hundredths. Longitude and its precision follow in the same form. An altitude reply is a signed value in tenths, then an unsigned precision in hundredths. BitConverter reads all of them in host byte order.

Anyone wanting to set a coordinate has to reproduce that scaling by hand. Nothing checks that the result even has the right length. If DeliveryParam is simply left null, the set command goes out with only the subunit index. The only clue is whatever completion code the device returns.

I want the set entry points to accept the values directly as further elements of args, after the ShareScriptArgs. For GLS_SET_COORDINATE that means latitude, latitude precision, longitude and longitude precision, in the same order the get command decodes them. For GLS_SET_ALTITUDE it means altitude, then its precision.

When those values are present, the entry point validates and encodes them into a byte list and assigns the array to Args.dut.DeliveryParam. It then calls SendGlsAISGCommand exactly as before. DeliveryParam is probably a byte array, since the builder indexes it, reads its Length and passes each element to aisgMsgOutAddOctet. So param.ToArray() fits.

I prefer this to adding a new public method, or to teaching SendGlsAISGCommand about coordinates. The runner dispatches by method name on the GLSScript type, so the existing names are the natural place for the option. SendGlsAISGCommand is shared by every command and should stay a generic send loop.

I also keep DeliveryParam as the transport rather than building the frame another way. The one-shot read-then-clear behaviour in SendGlsAISGCommandScript already gives exactly the lifetime I need. The existing path, where a script fills DeliveryParam itself, stays untouched when args holds only one element. The known callers go through AisgTaskScript.Run with the dut and a subunit number, so they take that unchanged path.

The encoding sits in one private helper, AppendScaledValue. It takes the target list, the raw argument, a name for messages, the scale, an inclusive minimum and maximum, and whether the field is signed. It returns a TestResult.

A null argument is rejected explicitly, because Convert.ToDouble turns null into 0, and that would silently write zero. Otherwise the helper converts with CultureInfo.InvariantCulture, so the text "48.5" means the same thing on any machine locale. A conversion failure becomes a LogTest.Error naming the field.

NaN is rejected separately, because both range comparisons are false for NaN. The value is then multiplied by the scale and rounded with Math.Round. Then BitConverter.GetBytes writes either the int or the uint form. That mirrors the decoder's BitConverter.ToInt32 and ToUInt32, so whatever host order the decoder assumes, a written value reads back the same.

Rounding matters. For example, 0.29 times 100 is 28.999999999999996 in double arithmetic. Truncation would send 28, while Math.Round gives 29.

The limits come from two sources. Latitude is bounded to ±90 and longitude to ±180, which also keeps their scaled forms well inside Int32. The precisions and the altitude have no geographic limit, so their bounds are the largest values whose scaled form still fits the field. That is 0 to uint.MaxValue / 100.0 for the precisions, and int.MinValue / 10.0 to int.MaxValue / 10.0 for altitude. Multiplying those bounds back by the scale and rounding lands on the type's extreme values, so the casts never overflow.

Each entry point first checks the count. Anything more than args[0] but not exactly five elements for the coordinate, or three for the altitude, is an error that lists the expected order. Then each field's result is merged with AddResult into a fresh Pass result. That is the same pattern SendGlsAISGCommand uses with testPrerequisites. Several bad fields are therefore all reported, not just the first.

If the merged status is not Pass, the entry point stores the result in Args.Result and returns without sending. SendGlsAISGCommand always sets scriptArgs.Result, and the early failures should leave Args in the same shape a failed send would. DeliveryParam is not touched in that case, so a bad call does not leave half-built bytes behind.

Here is a concrete case. Args is followed by 48.123456, 2.5, 11.5 and 10. Under the present code GLS_SET_COORDINATE ignores those four values. The frame carries the EP, the subunit index and whatever DeliveryParam happened to hold, possibly nothing.

Under the new code the values scale to 48123456, 250, 11500000 and 1000. These become four 4-byte groups, 16 bytes in all, which follow the subunit index octet. A later GLS_GET_COORDINATE on a device that stored them decodes 48.123456, 2.5, 11.5 and 10, because it applies the inverse scales.

A second case is GLS_SET_ALTITUDE with 123.4 and "0.5". Today that sends no altitude bytes. Now it sends 1234 as Int32 and 50 as UInt32. A latitude of 95 instead produces "Latitude out of range: 95" and no frame at all.

One edge case is inherited rather than introduced. If testPrerequisites fails inside SendGlsAISGCommand, nothing is sent and DeliveryParam is not cleared. The encoded bytes would then ride along on the next I-frame, exactly as hand-filled bytes do today. I am leaving that behaviour alone, because changing when DeliveryParam is cleared affects every command.

Another edge case is that explicit values replace anything already in DeliveryParam rather than being appended. Mixing the two forms would produce a payload the device cannot parse. The doc comments on both set methods and the header comment of the file have to change, because they currently state that DeliveryParam is the only way to supply values. The System.Globalization import is needed for CultureInfo.

A test should pin down several things. It should check the exact 16 and 8 bytes produced for the examples above, compared against BitConverter.GetBytes of the scaled integers. It should check that each decoded value round-trips through the get decoders' arithmetic. It should check that both ends of every range are accepted and one step beyond is rejected. It should cover null, NaN and non-numeric strings, wrong argument counts, and invariant parsing of a decimal point under a comma locale. It should also confirm that a call with only args[0] leaves a pre-filled DeliveryParam untouched until the send.

@@ -6,10 +6,12 @@
  * 5000 ms pass. SendGlsAISGCommandScript builds the outgoing frame in the static AISGComm.msg_out,
  * sends it, and reads AISGComm.msg_in by frame type. Calls share the device's SeqNo, AckNo, Busy
  * and Disconnected fields and dut.DeliveryParam, and each send reads and then clears that last
- * one.
+ * one. GLS_SET_COORDINATE and GLS_SET_ALTITUDE can instead take the values to write after
+ * args[0]; they check and encode them into dut.DeliveryParam before the send.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using SolleNix;
@@ -70,14 +72,39 @@
         }
 
         /// <summary>
-        /// Any coordinate values must already be in dut.DeliveryParam, because that is the only
-        /// payload appended after the subunit index.
+        /// The coordinate can follow the ShareScriptArgs in args as latitude in degrees, latitude
+        /// precision, longitude in degrees and longitude precision. They are encoded the way
+        /// GLS_GET_COORDINATE decodes them and replace dut.DeliveryParam. With only args[0], any
+        /// values must already be in dut.DeliveryParam.
         /// </summary>
         public static TestResult GLS_SET_COORDINATE(List<object> args)
         {
             ShareScriptArgs Args = (ShareScriptArgs)args[0];
             TestResult AISGResult;
 
+            if (args.Count > 1)
+            {
+                if (args.Count != 5)
+                {
+                    AISGResult = LogTest.Error("GLS_SET_COORDINATE expects latitude, latitude precision, longitude and longitude precision.");
+                    Args.Result = AISGResult;
+                    return AISGResult;
+                }
+
+                List<byte> param = new List<byte>();
+                AISGResult = new TestResult(TestResult.enumTestStatus.Pass);
+                AISGResult.AddResult(AppendScaledValue(param, args[1], "Latitude", 1000000, -90, 90, true));
+                AISGResult.AddResult(AppendScaledValue(param, args[2], "LatitudePrecision", 100, 0, uint.MaxValue / 100.0, false));
+                AISGResult.AddResult(AppendScaledValue(param, args[3], "Longitude", 1000000, -180, 180, true));
+                AISGResult.AddResult(AppendScaledValue(param, args[4], "LongitudePrecision", 100, 0, uint.MaxValue / 100.0, false));
+                if (AISGResult.status != TestResult.enumTestStatus.Pass)
+                {
+                    Args.Result = AISGResult;
+                    return AISGResult;
+                }
+                Args.dut.DeliveryParam = param.ToArray();
+            }
+
             AISGResult = SendGlsAISGCommand(Args, (byte)((int)Function.GLS_SET_COORDINATE));
 
             return AISGResult;
@@ -97,13 +124,36 @@
         }
 
         /// <summary>
-        /// As with GLS_SET_COORDINATE, the values to write come from dut.DeliveryParam.
+        /// As with GLS_SET_COORDINATE, the altitude and its precision can follow the
+        /// ShareScriptArgs in args and are encoded the way GLS_GET_ALTITUDE decodes them; with
+        /// only args[0], the values to write come from dut.DeliveryParam.
         /// </summary>
         public static TestResult GLS_SET_ALTITUDE(List<object> args)
         {
             ShareScriptArgs Args = (ShareScriptArgs)args[0];
             TestResult AISGResult;
 
+            if (args.Count > 1)
+            {
+                if (args.Count != 3)
+                {
+                    AISGResult = LogTest.Error("GLS_SET_ALTITUDE expects altitude and altitude precision.");
+                    Args.Result = AISGResult;
+                    return AISGResult;
+                }
+
+                List<byte> param = new List<byte>();
+                AISGResult = new TestResult(TestResult.enumTestStatus.Pass);
+                AISGResult.AddResult(AppendScaledValue(param, args[1], "Altitude", 10, int.MinValue / 10.0, int.MaxValue / 10.0, true));
+                AISGResult.AddResult(AppendScaledValue(param, args[2], "AltitudePrecision", 100, 0, uint.MaxValue / 100.0, false));
+                if (AISGResult.status != TestResult.enumTestStatus.Pass)
+                {
+                    Args.Result = AISGResult;
+                    return AISGResult;
+                }
+                Args.dut.DeliveryParam = param.ToArray();
+            }
+
             AISGResult = SendGlsAISGCommand(Args, (byte)((int)Function.GLS_SET_ALTITUDE));
 
             return AISGResult;
@@ -120,6 +170,45 @@
             AISGResult = SendGlsAISGCommand(Args, (byte)((int)Function.GLS_GET_SUPPORTED_FUNCTIONS));
 
             return AISGResult;
+        }
+
+        /// <summary>
+        /// Checks one set value against its inclusive range, scales and rounds it, and appends it
+        /// as 4 bytes in host byte order, matching the BitConverter reads in the reply decoder.
+        /// Strings are parsed with the invariant culture.
+        /// </summary>
+        private static TestResult AppendScaledValue(List<byte> param, object value, string name,
+                                                    double scale, double minimum, double maximum, bool signed)
+        {
+            // Convert.ToDouble turns null into 0, so a missing value is rejected explicitly.
+            if (value == null)
+            {
+                return LogTest.Error(string.Format("Missing {0}.", name));
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return LogTest.Error(string.Format("Invalid {0}: {1}", name, ex.Message));
+            }
+
+            if (double.IsNaN(number) || number < minimum || number > maximum)
+            {
+                return LogTest.Error(string.Format("{0} out of range: {1}", name, number));
+            }
+
+            // Rounding rather than truncating keeps values such as 0.29 * 100 at 29.
+            double scaled = Math.Round(number * scale);
+            if (signed)
+                param.AddRange(BitConverter.GetBytes((int)scaled));
+            else
+                param.AddRange(BitConverter.GetBytes((uint)scaled));
+
+            return new TestResult(TestResult.enumTestStatus.Pass);
         }
 
         /// <summary>
